Shift operations always reduce the count to the low 5 bits for 32-bit values and the low 6 bits for 64-bit values. So 1 shifted left by 32 gives 1, and a negative count acts as some large in-range count. Some callers need a shift count at or past the operand width to push every bit out, as they would expect from arithmetic on a wider integer.

I want an opt-in setting that gives saturating shifts. Users set it through a public property named SaturateShiftCounts. The default must keep today's masking results for every existing caller.

Today ShiftLeft and ShiftRight take the count from shift.AsInt32() and mask it. For Int32 values they use & 31, and for Int64 values they use & 63. The comments in the file say what that means. For a 32-bit value, a count of 33 acts as 1, and a count of 32 becomes 0, so the value comes back unchanged. Negative counts go through the same mask, so -1 on an Int32 acts as 31. This is the hardware-style behaviour. Callers that think of a shift as multiplying or dividing by a power of two get a surprising answer whenever the count reaches the width. Nothing in the class lets them ask for anything else.

The feature I want is a switch on the BitOperations instance. Evaluate is an instance method and callers already build the object with new BitOperations(), so a settable public property fits. Callers can write new BitOperations { SaturateShiftCounts = true } without touching Evaluate's signature. I would rather not add a parameter to ShiftLeft and ShiftRight. The call sites that pass fixed arguments would all need to change, and the choice is a policy for the whole evaluator, not something that varies per opcode. The property defaults to false, so every current caller still gets the masked result.

To keep the shift methods readable I add one small helper, IsOvershift(shift, width). It returns true only when the setting is on and the count, read as unsigned, is at least the width. Reading the count as uint handles negative counts with no extra branch: -1 becomes 4294967295, which is past any width, so it counts as an overshift. Counting it as an overshift seems right. A negative shift has no sensible masked meaning once the caller has opted out of masking, and shifting everything out is the conservative answer.

When a count overshifts, the result depends on the direction and on signedness. A left shift pushes every bit out, so the answer is 0 for both widths. An unsigned right shift fills with zeros, so it is also 0. A signed right shift fills with copies of the sign bit, so the answer is 0 for a non-negative value and -1 for a negative one. That is what value >> (width - 1) would give, which is the natural limit of an arithmetic shift. I write it as a ternary on isUnsigned || value >= 0. The || binds tighter than the conditional operator, so no extra parentheses are needed.

Here are some examples. Take an Int32 of 1 shifted left by 32. The masked path gives 1 << 0, which is 1. With the setting on, the count of 32 is at least 32, so the result is 0. Take an unsigned right shift of 0x100 by 33. Today that is 0x100 >> 1, which is 0x80. Saturated, it is 0. A signed right shift of -8 by 40 gives -1 both ways: masking makes it -8 >> 8, which is -1, and the saturating path returns -1 for a negative value. The two modes agree there, and that is a good sanity check. A signed Int64 of 5 shifted right by 64 gives 5 today, because the count masks to 0. Saturated, it gives 0.

Counts below the width are untouched in both modes. IsOvershift returns false, and the existing masked expression runs with a count that the mask leaves unchanged. The Int64 comment about counts 0 to 63 being used as given stays true as written. The overshift check sits before the masked expression in every branch, so the only new behaviour is for counts at or past the width and for negative counts.

Some comments become false or incomplete and need mending. The unsigned Int32 comment says the count is masked so 33 acts as 1. That now only holds without saturation, so I qualify it. The ShiftLeft comment says a shift of 32 returns the value unchanged, and I qualify that the same way. The file header describes how each group of methods behaves, so it gets one sentence about shift counts and the new setting. I also document the property itself, including the results it produces.

BitwiseOr, BitwiseAnd, Compare, BitwiseNot and Negate are not affected. The Single and Double branches do not exist in the shift methods, and non-integer type codes still fall through to the InvalidOperationException default. The helper is called only from inside the Int32 and Int64 cases, so an unsupported type still throws before any count is read. That matches today's order of failure.

Tests should pin down both modes. With the default instance, 1 shifted left by 32 should stay 1 and an unsigned shift by 33 should act as a shift by 1, so the existing behaviour is locked in. With SaturateShiftCounts on, they should check each of these:
- Left shifts by 32 and by 64 give 0.
- An unsigned right shift of a negative value by the width gives 0.
- A signed right shift of a negative value by the width gives -1, and of a positive value gives 0.
- A count of -1 behaves as an overshift.
- A count of width minus one still gives the ordinary shifted result.

The last check guards the boundary of the comparison, which is greater-or-equal, not greater. For Int64 the same cases should use 64 and 63, to make sure the helper is called with the right width in each branch.

@@ -3,12 +3,27 @@
  * result in a new Int32Value, Int64Value, FloatOperand or DoubleOperand. OR and AND take a shared
  * result width from GetResultTypeCode. The unary and shift methods switch on the single value's
  * own type code. Compare works out its own widest common type. Any type code a method does not
- * handle throws InvalidOperationException.
+ * handle throws InvalidOperationException. Shift counts are masked to the operand width unless
+ * SaturateShiftCounts is set, in which case counts at or past the width shift every bit out.
  */
 using System;
 
 public partial class BitOperations
 {
+	/// <summary>
+	/// When true, a shift count at or beyond the operand width (32 or 64 bits), or a negative
+	/// count, shifts every bit out instead of being masked down to the low bits. Left shifts and
+	/// unsigned right shifts then give 0, signed right shifts give 0 or -1 by the sign of the value.
+	/// The default false keeps the masking behaviour.
+	/// </summary>
+	public bool SaturateShiftCounts { get; set; }
+
+	private bool IsOvershift(Operand shift, int width)
+	{
+		// The count is read as unsigned, so a negative count is treated as an overshift too.
+		return SaturateShiftCounts && (uint)shift.AsInt32() >= (uint)width;
+	}
+
 	private Operand BitwiseOr(Operand left, Operand right)
 	{
 		switch (GetResultTypeCode(left, right))
@@ -151,15 +166,25 @@
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
+				if (IsOvershift(shift, 32))
+				{
+					// Every bit is shifted out: zeros for the unsigned path, copies of the sign
+					// bit for the signed path.
+					return new Int32Value(isUnsigned || value.AsInt32() >= 0 ? 0 : -1);
+				}
 				if (isUnsigned)
 				{
 					// An unsigned shift fills the top bits with zeros. Shifting -8 right by 1
-					// gives 0x7FFFFFFC here, but -4 on the signed path. The shift count is masked,
-					// so 33 acts as 1.
+					// gives 0x7FFFFFFC here, but -4 on the signed path. Unless SaturateShiftCounts
+					// is set, the shift count is masked, so 33 acts as 1.
 					return new Int32Value((int)(value.AsUInt32() >> (shift.AsInt32() & 31)));
 				}
 				return new Int32Value(value.AsInt32() >> (shift.AsInt32() & 31));
 			case TypeCode.Int64:
+				if (IsOvershift(shift, 64))
+				{
+					return new Int64Value(isUnsigned || value.AsInt64() >= 0 ? 0L : -1L);
+				}
 				if (isUnsigned)
 				{
 					// The 64-bit paths mask the shift count with 63, so counts from 0 to 63 are
@@ -177,10 +202,18 @@
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
-				// Masking the count with 31 means a shift of 32 becomes 0 and returns the value
-				// unchanged.
+				if (IsOvershift(shift, 32))
+				{
+					return new Int32Value(0);
+				}
+				// Without SaturateShiftCounts, masking the count with 31 means a shift of 32
+				// becomes 0 and returns the value unchanged.
 				return new Int32Value(value.AsInt32() << (shift.AsInt32() & 31));
 			case TypeCode.Int64:
+				if (IsOvershift(shift, 64))
+				{
+					return new Int64Value(0L);
+				}
 				return new Int64Value(value.AsInt64() << (shift.AsInt32() & 63));
 			default:
 				throw new InvalidOperationException();
